Callers who hold a JointmarkPointsBuilder cannot move it to the top or bottom of its JointmarkPointsBuilderList directly. They must find its index first. MoveToTop and MoveToBottom should also accept the builder itself, so reordering joint mark points needs no index bookkeeping, while index-based calls keep working.

MoveToTop and MoveToBottom each take a single int index. JointmarkBuilder hands this list out through its PointList property, so a caller there probably works with builder objects rather than positions. To move one, that caller has to ask the list for the index and pass it on, and an index kept from an earlier step can be stale once the order has changed.

I add an overload of each method that takes a JointmarkPointsBuilder and passes the result of FindIndex to the existing index overload. The alternative is a new native import that accepts a Tag, but I know of no exported entry point for that, and guessing one would fail only when it is called. Delegating reuses imports that are already bound, and error handling stays in the methods that make the native calls. The cost is two native calls per move, which is the same as what callers pay when they do the lookup themselves.

Take a builder b that sits at index 2. Today MoveToTop(b) does not compile, because a builder does not convert to int, so the caller has to write the lookup. With the overload, MoveToTop(b) becomes MoveToTop(2), and MoveToBottom(b) becomes MoveToBottom(2). A call such as MoveToTop(0) still binds to the int overload, so existing callers get what they get now. A null builder goes to FindIndex like any other argument, and I add no separate check for it. For a builder that is not in the list, the outcome depends on what the native lookup reports: an error status should surface as an exception, and any index it returns goes on to the move as it is. That case still has to be checked against the native library.

The header comment says that every public member makes one P/Invoke after StartCall. That is not true of the new overloads, so the header has to name them as the exception. A test should fill a list with three builders, move the last one to the top and the first one to the bottom by object, and compare the resulting order with that of the same moves made by index. It should also pin down the behaviour for a builder that is not in the list.

@@ -4,7 +4,9 @@
  * feature with display and diagnostic queries. Every public member follows one pattern:
  * Utilities.JAM.StartCall, one P/Invoke into libpart or libweld bound by an exported entry point,
  * then NXException.Create on any nonzero status, so native failures reach callers as exceptions
- * rather than return codes. A managed wrapper reaches native code either as its Tag or as the
+ * rather than return codes. The exceptions are the MoveToTop and MoveToBottom overloads that take
+ * a builder: they pass the result of FindIndex to the matching index overload and make no native
+ * call of their own. A managed wrapper reaches native code either as its Tag or as the
  * pointer from Utilities.JAM.Lookup, depending on the import's declared parameter type. Results
  * come back through JAM converters or Utilities.NXObjectManager.Get.
  */
@@ -296,6 +298,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given builder to the top of the list without the caller tracking its index.
+        /// </summary>
+        public void MoveToTop(JointmarkPointsBuilder obj)
+        {
+            // The native move takes only an index, so the builder's current index is looked up
+            // first. Whatever index FindIndex returns is passed on unchecked.
+            MoveToTop(FindIndex(obj));
+        }
+
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
@@ -306,6 +318,14 @@
             {
                 throw NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the given builder to the bottom of the list, using the same lookup as MoveToTop.
+        /// </summary>
+        public void MoveToBottom(JointmarkPointsBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         public void MoveToBottom(int index)
